CastStartEvent hands its listeners whatever delay it was built with, even when that number cannot be a wait. A caller whose timing arithmetic goes wrong can send a cue with a negative, NaN or infinite delay. A listener that times itself by the value may then start at an odd moment or never start. A cue built with such a delay should carry 0, meaning it takes effect at once. Finite delays of zero or more must arrive exactly as given, and values assigned to the delay after construction stay untouched. The comments should state this rule.

The constructor takes a type, an optional data payload and a delay that defaults to 0f, passes the first two to the base class and copies the third straight into the public delay field. The comment on that field says as much: the class only stores it. So whatever float a caller computes is what a listener later reads, and nothing along the way asks whether it makes sense as a number of seconds before a cue takes effect.

Three sorts of float do not. A negative value asks for a start in the past. NaN is worse, because every ordered comparison with it is false: a listener that waits until elapsed time is at least the delay never gets there. Positive infinity has the same outcome by another road, since no elapsed time reaches it. All three come easily out of ordinary timing arithmetic, such as subtracting an animation's length from a shorter one or dividing a distance by a speed that happens to be zero. The result is a cue that starts oddly or goes missing, with nothing pointing back to the event that carried the bad number.

The constructor is the right place to settle this, because it is where the meaning of the delay is defined and where every cue gets its first value. Leaving it to listeners would mean each one that casts the event back and reads the delay repeats the same check, and the one that forgets is the one that loses its cue. I want the rule to live beside the field it describes.

For the replacement value I choose 0. It is already the default of the parameter, so it is the class's own way of saying that no wait was asked for. Throwing an exception would be stricter, but these events announce sounds and animations, and stopping the game flow that raised one over a bad timing value does more harm than playing the cue immediately. Taking the absolute value of a negative delay would invent a wait nobody requested, and capping infinity at some large number would need a limit that nothing in this class supplies.

Some values make the difference concrete. With new CastStartEvent(CastStartEvent.PVP_START_GO, null, -0.25f), the delay field holds -0.25 today and will hold 0. If the third argument is the result of dividing 0f by 0f, the field holds NaN today and will hold 0, and dividing 1f by 0f gives infinity today and 0 afterwards. The documented example with 0.5f gives 0.5 both before and after, because a finite positive number goes through neither branch of the check.

I considered turning delay into a property that applies the same rule on every assignment. That covers more, but it carries a risk I do not like: a listener could be using the field as a countdown, subtracting frame time and testing for a value below zero, and a setter that holds the value at 0 would make that test never succeed. A property also cannot be passed by reference the way a field can. So delay stays a plain public field, the rule applies to what the constructor receives, and the field's comment says plainly that later assignments are kept as they are.

The check itself goes into a small private static method, which keeps the constructor to one assignment and gives the reasons a home. NaN and the infinities need an explicit test, because a simple less-than-zero comparison lets both NaN and positive infinity through. Negative infinity is caught by the same test. Negative zero is not below zero, so it is returned unchanged, and that is harmless since it compares equal to 0.

Existing callers should notice nothing. The dispatches I know of, for NOT_ENOUGH_COINS, MANA_DEPLETED, the PVP_OVER cues and the tutorial panel's effect event, all pass null and 0f, which come out as they went in. The signature, its default values and the call to the base constructor keep their shape, so routing by type is not affected. The comments do need attention, though: saying the class only stores the delay, or that it is 0 unless another value is given, stops being accurate, and the file's opening comment is a natural place to tell listener authors what they can count on.

A test should build events with -0.25f, float.NaN, float.PositiveInfinity and float.NegativeInfinity and expect a delay of 0 each time. It should also pin the other side: 0.5f stays 0.5, an omitted delay is 0, a very small positive value is not rounded away, and type and data arrive unchanged alongside a corrected delay. One last case should assign a negative number to the field after construction and read the same number back, so that nobody tightens that part by accident.

@@ -2,13 +2,16 @@
  * Event object for cues that begin a cast, animation or sound: it carries one of the names below
  * as its type, an optional data payload and a delay. EventManager.DispatchEvent finds listeners by
  * the type string alone, so the object's class plays no part in routing. Only a listener that
- * casts the EventData it receives back to CastStartEvent can read the delay.
+ * casts the EventData it receives back to CastStartEvent can read the delay. The constructor
+ * turns a delay that cannot be waited for (negative, NaN or infinite) into 0, so a listener can
+ * time itself by the value the event was built with and need not check it first.
  */
 using G;
 
 /// <summary>
-/// Cues that start a cast, animation or sound after delay seconds. NATURAL travels as data (a
-/// loop's natural stop), never as a name.
+/// Cues that start a cast, animation or sound after delay seconds, or at once when the delay they
+/// are built with is no usable wait. NATURAL travels as data (a loop's natural stop), never as a
+/// name.
 /// </summary>
 public class CastStartEvent : EventData
 {
@@ -70,8 +73,10 @@
 	public const string WORLD_UNLOCKED = "WORLD_UNLOCKED";
 
 	/// <summary>
-	/// Seconds before the cue takes effect; 0 unless the constructor is given another value. This
-	/// class only stores it, so it matters only where a listener reads it.
+	/// Seconds before the cue takes effect; 0 unless the constructor is given a finite value above
+	/// zero. This class does no waiting itself, so the delay matters only where a listener reads it.
+	/// A value assigned here after construction is kept as it is, so a listener may count the field
+	/// down past zero.
 	/// </summary>
 	public float delay;
 
@@ -79,9 +84,34 @@
 	/// type becomes EventData.type, the key EventManager routes on, and data passes through
 	/// unchanged. For example, new CastStartEvent(CastStartEvent.PVP_START_GO, null, 0.5f) reaches
 	/// PVP_START_GO listeners with delay 0.5.
+	/// A finite delay of zero or more is stored exactly as given. A negative, NaN or infinite one is
+	/// stored as 0, so the same call with -0.25f reaches those listeners with delay 0 and the cue
+	/// takes effect at once.
 	/// </summary>
 	public CastStartEvent(string type, object data = null, float delay = 0f) : base(type, data)
 	{
-		this.delay = delay;
+		this.delay = UsableDelay(delay);
+	}
+
+	/// <summary>
+	/// Returns seconds when it can serve as a wait, and 0 when it cannot. Starting the cue at once is
+	/// preferred to throwing, because a bad timing value should not stop the code that raised it.
+	/// </summary>
+	private static float UsableDelay(float seconds)
+	{
+		// No elapsed time ever reaches NaN or positive infinity, so the cue would never start.
+		// The comparison below lets both through, hence the separate test.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			return 0f;
+		}
+
+		// A cue cannot start before it is dispatched.
+		if (seconds < 0f)
+		{
+			return 0f;
+		}
+
+		return seconds;
 	}
 }
